Instantiate in newTextDef does everything in one long body: font, sizing, alignment, material, offset, collider, text and shadow. The screen-height scaling is spelled out three times, and the meaning of align is worked out separately for the alignment, the anchor and the offset, so a change to one can silently miss the others. Rework it so that the order of construction can be read at a glance, each stage can be changed alone, and left, right and centered are decided in a single place. The resulting text objects, the saved format and the public members must stay exactly as they are.

Instantiate builds a complete text object in one run of statements. It picks the font, computes the size, sets spacing and alignment, creates the material, works out an offset, perhaps adds a collider, copies values onto the newText, fills in the string and finally considers a shadow. Nothing there is wrong in its result. The trouble is that the stages are separated only by blank lines, and every local variable is in scope for everything after it, so I have to read the whole body to learn what a single stage depends on.

Two decisions are also repeated. The factor Screen.height / 768.0f appears once for the TextMesh font size, again for the newText font size, and a third time for characterSize. The align byte is interpreted by one nested conditional for the alignment, by a second for the anchor, and by an if chain for the offset. All three agree today that 0 is left, 1 is right and anything else is centered, but only because they happen to be written consistently.

The alignment repetition is the more dangerous one. If someone gives a further align value its own meaning and updates the alignment but not the offset, the text keeps the shift for centered text while its lines are set differently. Nothing fails in that case; the text is just drawn in the wrong spot. I want one method that turns the byte into a TextAlignment, with the anchor and the offset both derived from that answer.

So I keep Instantiate as the place that creates the object and states the order, and move each stage into a private method beneath it, in the same order as they run. The stages are font, layout, material, offset, collider, text and shadow. Plain assignments, such as flags, bounds and maxLength, stay directly in Instantiate, because a method that only copies five values would hide more than it explains.

I consider a separate builder class and decide against it. Almost every stage reads fields of this definition: size, leading, align, bounds, idText, text. A builder would need the definition handed to it and would reach straight back into it. Private methods read those fields directly and leave the type's outside shape alone. The parameters they take then say which Unity objects each stage touches.

Order is the thing I must preserve most strictly. The collider's center subtracts _text.offset, so the offset has to be assigned before the collider is built. The anchor on the newText is copied from the TextMesh, so layout must come before that copy. The text goes in after flags, bounds and maxLength are set; the text property on newText probably reads some of them when it is assigned, so I keep that sequence instead of relying on it not mattering.

For the scaling, the obvious step is a helper that returns the ratio as a float, but I avoid it. The font size is truncated to an int, so the point at which the ratio is rounded can matter. With a height of 1280 and a size of 12, the present expression yields 20. If the ratio is first rounded to a float, just under five thirds, and a runtime then multiplies with wider precision, the product falls slightly below 20 and truncates to 19. Keeping the whole expression together avoids that risk.

What I share is therefore the finished int: it is computed once with the same expression and given to both the TextMesh and the newText. The value 768 becomes a named constant, used there and in characterSize. For a height of 1536 and a size of 20, both font sizes are 40 and characterSize is 5 under the present lines, and the new lines give the same three numbers. Only the number of times the screen height is read for the font size goes down.

For alignment, take align 2 with bounds 101 wide and 40 high. The present lines give Center, UpperCenter and an offset of x 47, y -2, since half of 101 rounds up to 51 before 4 is taken off. In the new form the byte maps to Center through the default case, the anchor follows as UpperCenter, and the offset takes its centered branch with the same arithmetic. If the text is editable, the collider's center is x 1.5, y -15 either way, because it subtracts the same offset.

With align 1 and a width of 100, the results are Right, UpperRight and an offset of x 96, y -2, both now and afterwards. With align 0 neither shifting branch applies, so x stays 0 and only y drops by 2. The byte can hold values up to 255, and a saved definition may contain any of them, so the mapping needs a default case that lands on Center and must not reject unknown values.

The border flag is currently tested with a raw mask in two places, while the editable flag goes through isSet. Border is the single bit 0x40, and for a single bit a nonzero mask result and equality with that bit are the same question. Using isSet for both border tests changes no outcome. I still leave isSet itself alone, since it requires every bit of a combined value, and that distinction would matter if someone passed two flags together.

The collider, text and shadow stages each keep their own condition inside. That makes the sequence in Instantiate flat, and the condition sits next to the work it controls. The shadow stage receives _param as a plain object and casts it after the check, just as now, so a null parameter or a border still means no shadow. I also leave the filter mode assignment on the shared font texture as it is, because moving it would change when other text using that font is affected.

Compatibility is simple if I stay disciplined. The file loader creates definitions with the parameterless constructor, and the view building tool sets bounds, idFont, size and maxLength in an object initializer and walks the textFlags values by name. For that reason I add no enum member and no public field, and serialize and deserialize keep their field order. The constant is private and is never written, so saved data does not see it. The new code calls only Unity members that this class already relies on, so the tool probably builds as before.

A test should compare finished objects and not the private methods. It should cover align 0, 1 and a larger value such as 7, checking alignment, anchor and offset together, since their agreement is the point of this work. It should check that the two font sizes match at a height that does not divide evenly, that an editable text gets a collider and a plain one does not, and that a shadow parameter produces a child only without the border flag. One case with idText 0 should confirm that the stored string is still used.

@@ -4,6 +4,8 @@
  * at the base fields and does not read that byte. Instantiate creates a GameObject with newText,
  * MeshRenderer and TextMesh, scales the font to the screen height and sets alignment, offset and
  * an optional collider. It then fills in localized or stored text and can add a shadow child.
+ * Instantiate itself only creates the object and fixes the order of the steps; each step is a
+ * private method below it.
  */
 using System;
 using System.IO;
@@ -32,6 +34,9 @@
 	public Color baseColor = Color.white;
 	public int idText;
 	public string text = string.Empty;
+	
+	// Screen height in pixels at which size is used unscaled.
+	private const float referenceHeight = 768.0f;
 	
 	public newTextDef () {}
 	
@@ -100,8 +105,36 @@
 		TextMesh _textMesh = _text.gameObject.GetComponent<TextMesh>();
 		if (_textMesh == null) _textMesh = _text.gameObject.AddComponent<TextMesh>();
 
-		if ((flags & textFlags.border) != 0) _text.mesh = Resources.FindObjectsOfTypeAll(typeof(Mesh))[0] as Mesh;
-
+		if (isSet(textFlags.border)) _text.mesh = Resources.FindObjectsOfTypeAll(typeof(Mesh))[0] as Mesh;
+
+		applyFont(_text, _textMesh);
+		applyLayout(_textMesh);
+		applyMaterial(_renderer, _textMesh);
+
+		_text.baseColor = new newColor(baseColor);
+
+		// The collider is placed relative to the offset, so the offset has to be set first.
+		_text.offset = getOffset();
+		addCollider(_text);
+
+		_text.anchor = _textMesh.anchor;
+		_text.flags = (byte)flags;
+		_text.bounds = bounds;
+		_text.maxLength = maxLength;
+		_text.userValue = idText;
+
+		// The text goes in once all the values above are set.
+		fillText(_text);
+		addShadow(_text, _param);
+
+		return _text;
+	}
+
+	// steps of Instantiate, in the order they run
+
+	// Loads the font and sets its style and its size in screen pixels.
+	private void applyFont(newText _text, TextMesh _textMesh)
+	{
 		newFontDef _fontDef = resources.getByID(idFont) as newFontDef;
 		_textMesh.font = Resources.Load("Fonts/" + _fontDef.fontName) as Font;
 		
@@ -110,9 +143,14 @@
 
 		// Size scales with Screen.height over 768: size 20 on a screen 1536 pixels high gives 40,
 		// truncated to an int.
-		_textMesh.fontSize = (int)(size * (Screen.height / 768.0f));
-		_text.fontSize = (int)(size * (Screen.height / 768.0f));
-
+		int _fontSize = (int)(size * (Screen.height / referenceHeight));
+		_textMesh.fontSize = _fontSize;
+		_text.fontSize = _fontSize;
+	}
+
+	// Sets line spacing, character size, alignment and anchor.
+	private void applyLayout(TextMesh _textMesh)
+	{
 		// A leading of 0 gives line spacing 1; otherwise leading is scaled by 72/96, so 12 gives
 		// 9.
 		if (leading == 0) _textMesh.lineSpacing = 1;
@@ -120,13 +158,36 @@
 		
 		// Shrinks as fontSize grows: at 1536 pixels the font doubles to 40 while characterSize
 		// halves to 5, which keeps their product unchanged.
-		_textMesh.characterSize = 10.0f / (Screen.height / 768.0f);
-
-		// align 0 is left, 1 is right and any other value is centered, for both the alignment and
-		// the anchor.
-		_textMesh.alignment = align == 0 ? TextAlignment.Left : (align == 1 ? TextAlignment.Right : TextAlignment.Center);
-		_textMesh.anchor = align == 0 ? TextAnchor.UpperLeft : (align == 1 ? TextAnchor.UpperRight : TextAnchor.UpperCenter);
-		
+		_textMesh.characterSize = 10.0f / (Screen.height / referenceHeight);
+
+		_textMesh.alignment = getAlignment();
+		_textMesh.anchor = getAnchor();
+	}
+
+	// align 0 is left, 1 is right and any other value is centered. The anchor and the offset are
+	// derived from this result and do not look at align themselves.
+	private TextAlignment getAlignment()
+	{
+		switch (align) {
+			case 0: return TextAlignment.Left;
+			case 1: return TextAlignment.Right;
+			default: return TextAlignment.Center;
+		}
+	}
+
+	// The upper anchor on the side the text is aligned to.
+	private TextAnchor getAnchor()
+	{
+		switch (getAlignment()) {
+			case TextAlignment.Left: return TextAnchor.UpperLeft;
+			case TextAlignment.Right: return TextAnchor.UpperRight;
+			default: return TextAnchor.UpperCenter;
+		}
+	}
+
+	// Gives the renderer its own material, drawn with the texture of the font.
+	private void applyMaterial(MeshRenderer _renderer, TextMesh _textMesh)
+	{
 		_renderer.castShadows = _renderer.receiveShadows = false;
 		_renderer.material = new Material(Resources.Load("Shaders/frmFont") as Shader);
 		_renderer.material.name = "newText";
@@ -134,19 +195,26 @@
 		// The filter mode is set on the font's own texture, which every TextMesh using that font
 		// shares.
 		_textMesh.font.material.mainTexture.filterMode = FilterMode.Point;
-
-		_text.baseColor = new newColor(baseColor);
-
+	}
+
+	// The shift that puts the anchor point on the matching side of bounds.
+	private Vector3 getOffset()
+	{
+		TextAlignment _alignment = getAlignment();
 		Vector3 _offset = Vector3.zero;
 		// Right-aligned text shifts by width minus 4 and centered text by half the width rounded
 		// up, minus 4; a centered width of 101 gives x 47. Every case lowers y by 2.
-		if (align == 1) _offset = new Vector3(bounds.width - 4, 0, 0);
-		else if (align != 0) _offset = new Vector3(Mathf.Ceil(bounds.width / 2) - 4, 0, 0);
+		if (_alignment == TextAlignment.Right) _offset = new Vector3(bounds.width - 4, 0, 0);
+		else if (_alignment == TextAlignment.Center) _offset = new Vector3(Mathf.Ceil(bounds.width / 2) - 4, 0, 0);
 		_offset.y -= 2;
 
-		_text.offset = _offset;
-		
-		if (isSet(newTextDef.textFlags.editable))
+		return _offset;
+	}
+
+	// Only editable text gets a collider.
+	private void addCollider(newText _text)
+	{
+		if (isSet(textFlags.editable))
 		{					
 			BoxCollider _collider = _text.gameObject.AddComponent<BoxCollider>();
 			// Subtracting the offset keeps the collider over bounds whatever shift the alignment
@@ -154,13 +222,11 @@
 			_collider.center = new Vector3(bounds.width / 2 - 2, bounds.height / -2 + 3, 0) - _text.offset;
 			_collider.size = new Vector3(bounds.width, bounds.height, 0);
 		}
-		
-		_text.anchor = _textMesh.anchor;
-		_text.flags = (byte)flags;
-		_text.bounds = bounds;
-		_text.maxLength = maxLength;
-		_text.userValue = idText;
-		
+	}
+
+	// Puts the localized or the stored string into the text.
+	private void fillText(newText _text)
+	{
 		// Text is filled in only when empty: a nonzero idText with a loaded dictionary takes the
 		// localized string, and otherwise the stored text is used.
 		if (_text.text == string.Empty)
@@ -174,10 +240,14 @@
 				_text.text = text;				
 			}
 		}
-
+	}
+
+	// Adds the shadow child described by _param, which is the newShadow given to Instantiate.
+	private void addShadow(newText _text, object _param)
+	{
 		// A shadow is added only when _param is given and the border flag is clear; its offsets
 		// are rounded, dy is negated and z is 0.001.
-		if (_param != null && (flags & newTextDef.textFlags.border) == 0) {
+		if (_param != null && !isSet(textFlags.border)) {
 
 			newShadow _shadowDef = _param as newShadow;
 			newTextShadow _textShadow = new GameObject("_shadow").AddComponent<newTextShadow>();
@@ -189,7 +259,5 @@
 				0.001f
 			);
 		}
-		
-		return _text;
 	}
 }
